The heartbeat that watches a running stream has fixed tuning: it posts every 2500 ms, gives each post 1000 ms, and declares the hive lost after exactly three consecutive misses. On slow or congested networks this ends sessions that would have recovered, and where fast detection matters there is no way to tighten it. The embedding application should be able to set the heartbeat period, the per-post timeout and the number of tolerated misses on a session. Invalid values should be rejected, and leaving the settings alone must behave exactly as today.

Today the heartbeat tuning is spread across literals. The constructor sets heartBeatInvoker.Interval to 2500. sendHeartBeat sets request.Timeout to 1000 and dataStreamPtr.WriteTimeout to 1000. The failure branch compares missedPackets with 3 using equality. None of these values can be reached from outside the class, so the only way to change how tolerant the session is would be to edit the code. The comments say the same thing: the file header mentions a POST every 2.5 s, the missedPackets doc says the count is reset after reaching 3, and the sendHeartBeat doc walks through three failing ticks with 1000 ms timeouts.

I want three public properties on StreamSession: HeartbeatIntervalMs, HeartbeatTimeoutMs and MaxMissedHeartbeats. Each is backed by a private field whose initializer carries the current value, 2500, 1000 and 3. A caller that never touches them gets the same timer period, the same timeouts and the same disconnect point as now. That matters because the hive side probably expects a heartbeat at roughly the present rate, and I do not want to change what goes over the wire by default.

I considered constructor parameters instead. The constructor also calls ubiqmediaInit and throws if it fails, and adding optional parameters there mixes native initialisation with tuning. Properties fit better with how the class is already used: the caller constructs once, calls resetCallbacks, then starts and stops repeatedly. A property can also be adjusted between sessions, or during one, without recreating the object and re-initialising the native library. I also thought about a single settings object, but three integers do not justify a new type.

The interval property writes its value straight into heartBeatInvoker.Interval as well as into the field. The constructor reads the field instead of the literal. Field initializers run before the constructor body, so the timer still starts out at 2500. If the interval is changed while the heartbeat is running, System.Timers.Timer applies the new interval and restarts the countdown to the next tick. That is reasonable behaviour, and I note it in the property's doc comment so nobody is surprised that the next tick comes a full new interval after the change.

The timeout property is only read inside sendHeartBeat, where both request.Timeout and WriteTimeout now take heartbeatTimeoutMs. Each tick builds a fresh request, so a change takes effect on the next tick without any other bookkeeping. I deliberately do not tie the timeout to the interval with a cross-check. Validating one setter against the other would make the result depend on the order in which a caller sets them: raising both would fail if the timeout were set first. Instead the doc comment says to keep the timeout well below the interval. Both the request timeout and the write timeout can elapse within one tick, and overlapping ticks would race on missedPackets. That risk exists today in principle as well.

The miss threshold needs one behavioural tightening beyond swapping the literal. The check today is missedPackets == 3. Once the threshold can change at run time, equality becomes fragile. Suppose a caller lowers MaxMissedHeartbeats from 3 to 2 while missedPackets already stands at 2. The next miss makes the count 3. Under an equality check against 2, that never matches, and the count climbs forever without a disconnect callback. Comparing with >= fixes this: the tick that reaches 3 sees 3 >= 2, stops the timer, fires unexpectedDisconnectDuringStream and resets the count to 0. With the default of 3 and an unchanged threshold, the count still goes 1, 2, 3, and >= and == agree at every step, so the default path is identical.

Here is a concrete comparison. With current code and a hive that stops answering, ticks produce missedPackets 1, 2, 3, and the third fires the disconnect roughly 5 s after the first failing tick began, plus the third post's timeout. With the new code and MaxMissedHeartbeats set to 5, the same outage produces 1 through 5. The disconnect fires on the fifth consecutive failure, and a single success anywhere in between still sets the count back to 0 as it does now. With HeartbeatIntervalMs at 1000 and HeartbeatTimeoutMs at 400, each post gets 400 ms, and three misses are reached after about three seconds of ticks instead of three periods of 2500 ms.

Validation is simple and local. The interval and timeout must be positive, because a zero or negative value makes no sense for either and System.Timers.Timer rejects a non-positive interval anyway. The miss threshold must be at least 1, because with 0 the >= check would behave exactly as with 1, and a negative threshold is meaningless. Each setter throws ArgumentOutOfRangeException naming "value", which is the standard shape for a bad property value. The stored state is left untouched when a setter throws, so a rejected assignment has no effect on a running session.

Thread safety needs a moment's thought because sendHeartBeat runs on a timer thread. The three backing fields are plain ints, and reads and writes of an int are atomic. In the worst case a tick uses the previous value for one more round, which is harmless. The stopHeartbeat flag and the missedPackets counter keep their current roles. I do not reset missedPackets when the threshold changes. A count that has already passed the new limit is exactly the case the >= comparison now handles.

Several comments have to follow the change so they stay true. The file header gets a qualifier on the 2.5 s figure. The missedPackets doc now refers to the configured limit rather than 3. The heartBeatInvoker doc now refers to the configured period rather than 2500 ms. The sendHeartBeat doc now talks about HeartbeatTimeoutMs and frames its three-tick example as the default case. The eventChecker timer and the 3000 ms timeout on exitStream in stopStream_ are a separate concern, so they stay fixed and their comments stay as they are.

A test should first pin down that a fresh StreamSession reports 2500, 1000 and 3 from the three getters. It should then check that non-positive intervals and timeouts and a threshold below 1 throw ArgumentOutOfRangeException without changing the stored value. With a hive address that refuses connections and a threshold of 2, the disconnect callback should fire on the second failing tick and the count should return to 0 afterwards. Another case should lower the threshold after two misses, with the original 3 in place, and confirm that the next miss still fires the callback. Finally, setting the interval should be visible on the timer's Interval, which a test can observe indirectly through tick spacing.

Nothing about the start or stop protocol changes. The startStream POST body, the exitStream query and the choice of sender type are untouched. The heartbeat still posts msg=I am alive to /heartbeat and ignores the body, and the timer still starts only when the start response is 1. The only differences a caller can notice are the three new properties and the fact that the disconnect now fires at the configured miss count.

@@ -3,7 +3,7 @@
  * plus a native media library. startStream posts a start request and picks a send protocol from
  * the hive version and hardware. It then starts the heartbeat and event-polling timers, a
  * MouseStream and the native stream, and reports the outcome through the delegates supplied by
- * resetCallbacks. While streaming, a heartbeat POST every 2.5 s and a native event poll every
+ * resetCallbacks. While streaming, a heartbeat POST (every 2.5 s unless configured otherwise) and a native event poll every
  * second watch the link, and either can fire the unexpected-disconnect callback. stopStream asks
  * the hive to end the session and then tears down the local pieces, while fields such as curHive,
  * sessionID, senderType, isStreaming and missedPackets carry state between these calls and the
@@ -43,12 +43,20 @@
         bool stopHeartbeat;
         /// <summary>
         /// Count of consecutive failed heartbeat posts; reset to 0 by any successful post, by a
-        /// granted start and after reaching 3.
+        /// granted start and after reaching maxMissedHeartbeats.
         /// </summary>
         int missedPackets;
 
         /// <summary>
-        /// Fires sendHeartBeat every 2500 ms, but is started only when the start response is 1.
+        /// Backing values for the heartbeat properties; the defaults keep a 2500 ms period,
+        /// 1000 ms post timeouts and a disconnect on the third consecutive miss.
+        /// </summary>
+        int heartbeatIntervalMs = 2500;
+        int heartbeatTimeoutMs = 1000;
+        int maxMissedHeartbeats = 3;
+
+        /// <summary>
+        /// Fires sendHeartBeat every heartbeatIntervalMs, but is started only when the start response is 1.
         /// </summary>
         private System.Timers.Timer heartBeatInvoker = new System.Timers.Timer();
         /// <summary>
@@ -146,7 +154,7 @@
         /// </summary>
         public StreamSession()
         {
-            heartBeatInvoker.Interval = 2500;
+            heartBeatInvoker.Interval = heartbeatIntervalMs;
             heartBeatInvoker.Elapsed += new System.Timers.ElapsedEventHandler(this.sendHeartBeat);
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(resolution_changed);
 
@@ -158,6 +166,60 @@
 
             eventChecker.Interval = 1000;
             eventChecker.Elapsed += new System.Timers.ElapsedEventHandler(this.eventChecker_Elapsed);
+        }
+
+        /// <summary>
+        /// Period between heartbeat posts in milliseconds, 2500 by default. Must be positive. A
+        /// change made while the heartbeat runs applies at once and restarts the countdown to the
+        /// next tick.
+        /// </summary>
+        public int HeartbeatIntervalMs
+        {
+            get { return heartbeatIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heartbeat interval must be positive");
+                }
+                heartbeatIntervalMs = value;
+                heartBeatInvoker.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for each heartbeat post, applied to the request and to the
+        /// write of its body, 1000 by default. Must be positive; keep it well below
+        /// HeartbeatIntervalMs so that ticks do not overlap.
+        /// </summary>
+        public int HeartbeatTimeoutMs
+        {
+            get { return heartbeatTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heartbeat timeout must be positive");
+                }
+                heartbeatTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed heartbeat posts after which the session is reported as
+        /// unexpectedly disconnected, 3 by default. Must be at least 1; read on every tick.
+        /// </summary>
+        public int MaxMissedHeartbeats
+        {
+            get { return maxMissedHeartbeats; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Missed heartbeat limit must be at least 1");
+                }
+                maxMissedHeartbeats = value;
+            }
         }
 
         /// <summary>
@@ -207,10 +269,11 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. A post that completes within its 1000 ms timeouts counts as
-        /// alive whatever the body says, and any exception counts as a miss. Example: three failing
-        /// ticks give 1, 2, 3, and the third stops the timer, fires the disconnect callback and
-        /// sets the count back to 0; a success in between resets it to 0.
+        /// Runs on a timer thread. A post that completes within its HeartbeatTimeoutMs timeouts
+        /// counts as alive whatever the body says, and any exception counts as a miss. Example:
+        /// with the default MaxMissedHeartbeats of 3, three failing ticks give 1, 2, 3, and the
+        /// third stops the timer, fires the disconnect callback and sets the count back to 0; a
+        /// success in between resets it to 0.
         /// </summary>
         private void sendHeartBeat(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -233,14 +296,14 @@
                 request = (HttpWebRequest)WebRequest.Create("http://" + curHive.ipAddress + "/heartbeat");
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Method = "POST";
-                request.Timeout = 1000;
+                request.Timeout = heartbeatTimeoutMs;
 
                 byte[] byteArray = Encoding.ASCII.GetBytes("msg=" + msg);
                 request.ContentLength = byteArray.Length;
 
                 using (Stream dataStreamPtr = request.GetRequestStream())
                 {
-                    dataStreamPtr.WriteTimeout = 1000;
+                    dataStreamPtr.WriteTimeout = heartbeatTimeoutMs;
                     dataStreamPtr.Write(byteArray, 0, byteArray.Length);
                     dataStreamPtr.Close();
 
@@ -260,7 +323,8 @@
                 missedPackets++;
                 Console.WriteLine("Missed packets: " + missedPackets);
                 Logger.logMsg("Missed Packet: " + missedPackets);
-                if (missedPackets == 3) {
+                // >= so that lowering the limit below a count already reached still disconnects.
+                if (missedPackets >= maxMissedHeartbeats) {
                     heartBeatInvoker.Stop();
 
                     //Your Hive stopped functioning or has crashed
